When a saved action is restored and the game data has no usable start time for it, the action silently comes back with start time 0, even if the save holds a perfectly good time. The offer class reading the save has no say in this and cannot tell such a 0 from a real one. Let each reader choose, per read, what happens to these entries: start at 0 as now, keep the saved time, or leave the entry out of the archive. Readers that choose nothing must get exactly today's result.

ReadSale turns each saved entry into a SalesItem, and the start time it uses goes through CalculateStartTime. For any type other than "actions" that method hands back the saved time. For an action it looks in the game data: a type of "0" also keeps the saved time, and anything else takes the "time" field from the game data. All of that sits in a try whose catch returns 0, whatever went wrong.

That 0 is the weakness. The method already holds the saved time when it reaches the catch, and it throws it away. Worse, the plain int result cannot say that anything failed, so ReadSale passes the 0 into the SalesItem as though it were a real start time. A reader that would rather trust the save, or would rather not restore an action the game data no longer describes, has no way to ask for that.

Take a saved entry of type "actions" with sid "a7" and startTime "1500", where the game data gives "a7" a type of "1" but no "time". Today the lookup of the time fails, the catch returns 0, and the item is built with 0. With the choice in place, the default still gives 0, keeping the saved time gives 1500, and leaving the entry out means no "a7" item comes from that entry at all. If the game data does hold a "time" of "2000", the result is 2000 now and under all three choices, because nothing failed.

I don't want to simply swap the 0 for the saved time in the catch. It would be a much smaller change, but it would alter what every existing reader gets, and a start time of 0 may well be something the sale logic relies on to treat an action as long over. That has to be decided by each reader, so the present outcome stays the default and the others are opt-in.

A boolean would cover keeping the saved time but not leaving the entry out, and two booleans would allow a combination that makes no sense. A small nested enum, StartTimeFallback, with Zero, SavedTime and SkipOffer names the three outcomes and reads clearly at a call. I make it protected because ReadSale is protected too, so only offer classes need it. It arrives as a last, optional parameter defaulting to Zero, which means a call with two arguments still compiles and behaves as before. Bigsale and Promo override UpdateOffers and Buy and call the base versions, and neither of those signatures is touched.

The private helper needs a way to report failure separately from the time. I turn it into TryCalculateStartTime, returning a bool with the time in an out parameter. The out value starts as the saved time and is overwritten only when the parse succeeds, so after a failure it still holds the saved time. ReadSale can then act on the choice: skip the entry, set the time to 0, or use what it was given. The alternative is to pass the enum down and return a nullable int, but then the helper would have to know about archives and skipping, which is ReadSale's business.

Two cases must not be mistaken for failures. An entry whose type is not "actions" and an action whose game data type is "0" both use the saved time on purpose, so the helper returns true for them and the choice never applies. A save without a startTime is also worth spelling out: the saved time is then 0, so keeping it gives the same 0 as the default. The lookup of the type itself in GameData stays outside the try, as it is now, so a problem there is not covered by any of the choices, and I say so in the helper's comment.

Skipping has two side effects to be aware of. The entry is left before its "buyed" value is parsed, so a malformed flag on a skipped entry no longer matters. And a skipped entry does not occupy its sid, so a later entry with the same sid that does resolve can still be added. The existing comment says that the first duplicate wins, which would be slightly false in that case, so I adjust it. A reader that skips entries and later writes its archive back would probably also lose the record of whether the action was bought, so this choice suits only actions that are really gone.

Tests should pin the default first: a call with two arguments and an action without a usable time gives 0. Then the same entry with SavedTime gives 1500, and with SkipOffer the archive does not contain "a7". A time such as "soon" that is not a number should behave just like a missing one. An action of type "0" and an entry of another type should keep the saved time under every choice, and a valid "time" should win under every choice.

The two comments that describe the old outcome need care as well. The helper's summary says that a failure returns 0, which stops being true, so it now describes the bool and the value left behind. The parameter description for ReadSale states the default, so someone writing a new offer class can see what happens without reading the loop. Nothing about the saved format changes: the same fields are read, and which entries survive differs only where a reader asks for it.

@@ -12,6 +12,26 @@
 public abstract class AbstractOffer {
     protected bool vipStatus;
     protected string CurrentSocialNetwork;
+
+    /// <summary>
+    /// Что делать с сохранённой акцией, если в данных игры нет пригодного времени старта
+    /// </summary>
+    protected enum StartTimeFallback {
+        /// <summary>
+        /// Время старта становится равным 0 (поведение по умолчанию)
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Остаётся время старта из сохранения (0, если его там нет)
+        /// </summary>
+        SavedTime,
+
+        /// <summary>
+        /// Акция не попадает в архив
+        /// </summary>
+        SkipOffer
+    }
 
     protected AbstractOffer() {
         InitializeUserInfo();
@@ -45,9 +65,12 @@
     /// </summary>
     /// <param name="dataSave">Данные сохранения (обычно span с LitJson'ным содержимым)</param>
     /// <param name="archive">Архив, с которым работаем (обычно _offersArchive и _gifts)</param>
-    protected void ReadSale(JsonData dataSave, IDictionary<string, SalesItem> archive) {
-        // Duplicate sids in the save are kept only once, the first one wins; startTime is optional
-        // and defaults to 0.
+    /// <param name="startTimeFallback">Что делать, если время старта акции не удалось взять из данных
+    /// игры (по умолчанию оно становится равным 0)</param>
+    protected void ReadSale(JsonData dataSave, IDictionary<string, SalesItem> archive,
+        StartTimeFallback startTimeFallback = StartTimeFallback.Zero) {
+        // Duplicate sids in the save are kept only once, the first one wins (an entry left out by
+        // SkipOffer does not count); startTime is optional and defaults to 0.
         for (int i = 0; i < dataSave.Count; i++) {
             var offer = dataSave[i];
             var type = offer["type"].ToString();
@@ -58,7 +81,18 @@
                 defaultStartTime = Int32.Parse(offer["startTime"].ToString());
             }
 
-            int calculatedStartTime = CalculateStartTime(type, sid, defaultStartTime);            
+            int calculatedStartTime;
+            if (!TryCalculateStartTime(type, sid, defaultStartTime, out calculatedStartTime)) {
+                if (startTimeFallback == StartTimeFallback.SkipOffer) {
+                    continue;
+                }
+
+                // For SavedTime the value already is the saved start time.
+                if (startTimeFallback == StartTimeFallback.Zero) {
+                    calculatedStartTime = 0;
+                }
+            }
+
             // "buyed" is required; Boolean.Parse accepts only "true" or "false", ignoring case.
             var item = new SalesItem(sid, calculatedStartTime, Boolean.Parse(offer["buyed"].ToString()), type);
             if (!archive.ContainsKey(item.sid)) {
@@ -68,30 +102,33 @@
     }
 
     /// <summary>
-    /// Only "actions" of a non-zero type take their start time from the game data; any lookup or
-    /// parse failure returns 0, not the saved time.
+    /// Only "actions" of a non-zero type take their start time from the game data; everything else
+    /// keeps the saved time. Returns false if the time of an action could not be looked up or
+    /// parsed; startTime then holds the saved time. The lookup of the type itself is not covered:
+    /// its exceptions reach the caller.
     /// </summary>
-    private static int CalculateStartTime(String type, String sid, Int32 defaultStartTime) {
+    private static bool TryCalculateStartTime(String type, String sid, Int32 defaultStartTime,
+        out Int32 startTime) {
         var itemData = GameData.instance.jsonData[type];
-        var newStartTime = defaultStartTime;
+        startTime = defaultStartTime;
 
         if (type != "actions") {
-            return newStartTime;
+            return true;
         }
 
         try {
             var sid2 = itemData[sid]["type"].ToString();
 
             if (sid2 == "0") {
-                return newStartTime;
+                return true;
             }
             
             var time = itemData[sid]["time"].ToString();
-            newStartTime = Int32.Parse(time);
+            startTime = Int32.Parse(time);
             
-            return newStartTime;
+            return true;
         } catch {
-            return 0;
+            return false;
         }
     }
 }
